On the left vertical axis, the tic numbers are placed 3 pixels left of the axis line whatever the tic style. Tics drawn with the Outside or Cross style also reach 3 pixels to the left, so they run right up to the edge of the numbers and the gap between them disappears. With the Inside style there is a clear 3-pixel gap. Please keep that same gap between tics and numbers for every style, so that scales stay readable. Inside axes, the tics themselves, the vertical placement of the numbers and the title position must not change.

The problem sits between two methods that each carry their own 3. OffsetLabels gives the middle, first and last numbers a horizontal offset of -3, and its comment says this puts them 3 pixels left of the axis. StretchTic moves the start of a tic 3.0f to the left for Outside and Cross. OffsetLabels never asks for the tic style, so the whole gap it means to leave is used up by the tic whenever the tic points outward.

Numbers make this plain. Take an axis line at x = 50, with tics and numbers both measured from that line. With the Outside style the tic start moves to 47, and the numbers are anchored at 50 - 3 = 47 as well, so the space between them is 0. Cross gives the same result on the left side. With Inside nothing reaches left of 50, the anchor is still 47, and the gap is 3. Since the numbers are right-aligned, the anchor is the edge nearest the tic, which is exactly where the crowding shows. The font may add a little padding of its own, but that is no spacing to rely on.

What I want is an anchor measured from the leftmost point of the tic rather than from the axis line. I add a small private method, OutwardTicReach, that returns 3 for Cross and Outside and 0 for anything else. OffsetLabels then uses minus the sum of that reach and a gap of 3. In the example, Outside and Cross numbers move to 50 - 6 = 44 while the tic still ends at 47, so the gap is 3. For Inside the sum is 0 + 3, the anchor stays at 47, and nothing moves.

The simplest alternative would be to change the fixed -3 to -6 for every style. That would cure the crowding but push the numbers of Inside axes away from their line for no reason, and the gap would then be 6 there and 3 elsewhere. Shortening the outward tics would be the other way out, but it changes the look of the tics, which are fine as they are. Making the offset follow the style touches only the axes that have the fault.

I also want the two meanings of 3 kept apart, because sharing a bare number is how this slipped through. TicStretch is the distance a tic extends on a side, and StretchTic and OutwardTicReach both use it. TicNumberGap is the free space before the numbers. If someone later lengthens the tics, the numbers follow. Both are integers, because the offsets are built as Size values; in StretchTic the constant converts to float without loss, so tics keep the same coordinates. A style that StretchTic does not handle leaves the tic unstretched today, and the default branch returning 0 matches that.

The vertical parts of the offsets stay out of this. With a font height of 10 they are -5, -8 and 0, before and after, and all three numbers must receive the same horizontal offset or the first and last would stand out of column. The title keeps its shift of 2 pixels to the right. As the numbers on Outside and Cross axes go 3 pixels further left, the space between them and the title probably shrinks by the same amount.

That is the one side effect to check: long numbers on a narrow axis. Whether the width reserved for the axis has enough slack depends on the layout in the base class, which I leave alone, since widening the reservation would probably shift the plot area too. Two graph classes, ZRBOCGraph and CTCCGraph, construct this axis with no arguments. They still compile as they are, and any of their axes using Outside or Cross will show the numbers 3 pixels further left, which is the purpose.

A test should pin the horizontal offsets per style: -6 for Outside and Cross, -3 for Inside, equal for all three number positions. It should also check that StretchTic still moves the start by -3 for Outside, the end by +3 for Inside, and both for Cross. Rendering one axis with wide numbers and a title would settle the spacing question by eye. The descriptive comments that mention the number placement need to say that it is measured from outward tics as well, or they would be false.

@@ -1,7 +1,8 @@
 /*
- * Left-side vertical axis. Tic numbers are right-aligned to the left of the axis, and the title is
- * drawn vertically and turned 180 degrees. It reserves width through AdjustOffset. When hidden, it
- * may draw its baseline alone, shifted right by DefaultTicLength.
+ * Left-side vertical axis. Tic numbers are right-aligned to the left of the axis and of any tics
+ * that point outward. The title is drawn vertically and turned 180 degrees. The axis reserves
+ * width through AdjustOffset. When hidden, it may draw its baseline alone, shifted right by
+ * DefaultTicLength.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,24 @@
 namespace FenbeRex
 {
 	public class VerticalLeftAxis : VerticalAxisBase {
+		// Pixels by which StretchTic extends a tic on each side it points to.
+		private const int TicStretch = 3;
+		// Free pixels between the tic numbers and the axis or the outward tic ends.
+		private const int TicNumberGap = 3;
+
+		// Returns how far the tics reach to the left of the axis, on the side of the numbers.
+		private int OutwardTicReach()
+		{
+			switch (this.GetTicStyle()) {
+				case AxisTicStyleEnum.Cross:
+				case AxisTicStyleEnum.Outside:
+					return TicStretch;
+
+				default:
+					return 0;
+			}
+		}
+
 		protected override void AdjustOffset(ref Size pt)
 		{
 			// The width is Width when the axis is visible, 10 when only the invisible line is
@@ -55,11 +74,13 @@
 			ref Size ptLastOffset,
 			ref Point ptLabelPos)
 		{
-			// Labels sit 3 pixels left of the axis. With font height 10, the vertical offsets are
-			// -5 for middle labels, -8 for the first and 0 for the last.
-			ptLabelOffset = new Size(-3, (int)(-0.5* this.Properties.m_TicNumberFont.Font.Height));
-			ptFirstOffset = new Size(-3, (int)(-0.8* this.Properties.m_TicNumberFont.Font.Height));
-			ptLastOffset = new Size(-3, (int)(-0.0 * this.Properties.m_TicNumberFont.Font.Height));
+			// Labels sit 3 pixels left of the axis, or of the tic ends when the tics point outward.
+			// With font height 10, the vertical offsets are -5 for middle labels, -8 for the first
+			// and 0 for the last.
+			int labelX = -(this.OutwardTicReach() + TicNumberGap);
+			ptLabelOffset = new Size(labelX, (int)(-0.5* this.Properties.m_TicNumberFont.Font.Height));
+			ptFirstOffset = new Size(labelX, (int)(-0.8* this.Properties.m_TicNumberFont.Font.Height));
+			ptLastOffset = new Size(labelX, (int)(-0.0 * this.Properties.m_TicNumberFont.Font.Height));
 			// Moves the title 2 pixels right.
 			ptLabelPos.X  += 2;
 		}
@@ -91,16 +112,16 @@
 			// extends both.
 			switch (this.GetTicStyle()) {
 				case AxisTicStyleEnum.Cross:
-					ptStartBase.X -= 3.0f;
-					ptEndBase.X   += 3.0f;
+					ptStartBase.X -= TicStretch;
+					ptEndBase.X   += TicStretch;
 					break;
 				
 				case AxisTicStyleEnum.Inside:
-					ptEndBase.X += 3.0f;
+					ptEndBase.X += TicStretch;
 					break;
 
 				case AxisTicStyleEnum.Outside:
-					ptStartBase.X -= 3.0f;
+					ptStartBase.X -= TicStretch;
 					break;
 			}			
 		}
